The yes/no panel for removing a post holder repeats itself. Finding the holder is written out three times, once per member list, with only the list and the name column differing. A fourth hand-written ID search sits in the confirm handler, and the call that vacates the post is spelled out in full in three branches. A fix to one copy is easily missed in the others.

Please have each of these expressed once. Players and callers should notice nothing: same holder and name, same stale values when nobody matches, same event odds, same arguments when a post is vacated.

When the panel loads its data, it branches on ShijiaIndex and walks one of three lists: Member_now, Member_other[ShijiaIndex] or Member_Hanmen. The three loops are the same code. Each compares MemberID with column 0, stores the position in MemberIndex, stores the part of the name field before the first '|' in MemberName, and breaks. The only real differences are the list and the name column, which is 4 for Member_now and 2 for the other two.

The confirm path has a close relative. When GuanMemberid is not "null", it walks Member_now by hand again to find that ID, then draws a random number and perhaps queues an event. The useful part is one lookup and one condition, but it sits three levels deep inside the if, with a break that has to be placed correctly so that the search ends whether or not the draw succeeds.

The third repetition is the call to GuanZhi_Null. Each of the three holder branches parses guanzhiarray[1] to guanzhiarray[4], cuts a name field at '|', and passes a number and MemberIndex. The number is 2 for Member_now and 1 for the other two, and the name column follows the same 4 and 2 pattern as the lookup. These are very long lines, and the one argument that matters, the 2 against the 1, is hard to spot near the end.

I want one method for loading the holder and one for vacating the post. LoadHolder takes the list and the name column, and RemoveGuanZhi takes the split record, the raw name field and the number. The branches on ShijiaIndex stay where they are, because the choice of list is real information and the comment above them documents it, including that other negative values update neither the index nor the name. That comment remains true.

I considered folding the branches further, so that one helper returns the right list and columns for a given ShijiaIndex and both loading and confirming use it. That would hide differences that matter: the Member_now branch writes a story entry before vacating the post, and the Member_Hanmen branch goes on to remove the holder from its list. A wider abstraction would need flags for those, which is worse than three short branches.

For the search itself, List already offers FindIndex, which returns the first match or -1, so I need no search helper of my own. First match is exactly what the loops with break give. It does require these collections to be List instances whose rows are List<string>. The way they are indexed and compared makes that very probable, but the declarations in Mainload still have to be checked; a mismatch would show up as a compile error rather than as wrong behaviour.

The subtle case is a holder who is not found. Today the loop simply runs out, so MemberIndex and MemberName keep whatever they held before. Assigning the FindIndex result straight to MemberIndex would change that to -1, and a later confirmation would then index a list with -1. LoadHolder therefore keeps the result in a local and writes both fields only when it is zero or more. Whether keeping stale values is desirable is a separate question, and I am not settling it inside a refactor.

Take a list whose column 0 values are "7", "12" and "31", with the name field of the second row being "A|B". With MemberID "12", the present loop sets MemberIndex to 1 and MemberName to "A", and LoadHolder does the same. With MemberID "99", the present loop touches neither field; FindIndex gives -1, the condition fails, and again neither field changes.

The random draw needs similar care. At present GetRanom(100) is called only after an ID match, so a missing member consumes no random number. Testing index >= 0 before the draw, joined with &&, keeps that through short-circuiting. For a match at position 1, a draw of 39 queues the event with 1 as its fourth argument, and a draw of 40 queues nothing, before and after. The guard on GuanMemberid not being "null" stays around it. The comment there speaks of the loop stopping at the first match, so it has to be reworded once there is no loop.

For vacating, take the record "5@7@1@2@3|x". Its split gives fields "5", "7", "1", "2" and "3", so a Member_now holder at position 4 with name field "A|B" leads to GuanZhi_Null(7, 1, 2, 3, "A", 2, 4) both ways; a holder from either other list would pass 1 in place of 2. I hand RemoveGuanZhi the array already split rather than the record, because the Member_now branch calls AddMemberStory right before the vacating call. Leaving the split where it is means I need not know whether that call touches the record. Malformed numbers still throw from int.Parse before GuanZhi_Null is entered.

The is_WuGuan check that follows in the Member_other branch re-reads the member's record after the post is vacated, and I leave that alone. GuanZhi_Null may well modify the member, and reusing the earlier array for that check would be a guess. Outside this class, PerWuGuanPosi sets GuanIndex and ShowID on the component, and neither field is affected; both new methods are private.

A test should pin the lookup for all three lists, with the name taken from column 4 or 2 as appropriate, plus the unmatched case where a previous index and name survive. On confirmation it should check the seven arguments reaching GuanZhi_Null for each kind of holder, and that a GuanMemberid absent from Member_now neither draws a random number nor queues an event. The boundary at 40 deserves its own pair of cases. Since all of this leans on static game data, a manual pass through the panel for each kind of holder is probably the realistic minimum.

@@ -87,44 +87,43 @@
         // neither the index nor the name.
         if (ShijiaIndex == -1)
         {
-            for (int i = 0; i < Mainload.Member_now.Count; i++)
-            {
-                if (MemberID == Mainload.Member_now[i][0])
-                {
-                    MemberIndex = i;
-                    MemberName = Mainload.Member_now[i][4].Split('|')[0];
-                    break;
-                }
-            }
+            LoadHolder(Mainload.Member_now, 4);
         }
         else if (ShijiaIndex >= 0)
         {
-            for (int i = 0; i < Mainload.Member_other[ShijiaIndex].Count; i++)
-            {
-                if (MemberID == Mainload.Member_other[ShijiaIndex][i][0])
-                {
-                    MemberIndex = i;
-                    MemberName = Mainload.Member_other[ShijiaIndex][i][2].Split('|')[0];
-                    break;
-                }
-            }
+            LoadHolder(Mainload.Member_other[ShijiaIndex], 2);
         }
         else if (ShijiaIndex == -100)
         {
-            for (int i = 0; i < Mainload.Member_Hanmen.Count; i++)
-            {
-                if (MemberID == Mainload.Member_Hanmen[i][0])
-                {
-                    MemberIndex = i;
-                    MemberName = Mainload.Member_Hanmen[i][2].Split('|')[0];
-                    break;
-                }
-            }
+            LoadHolder(Mainload.Member_Hanmen, 2);
         }
 
         // Names are '|'-separated in Text_AllShenFen[5][3], in the column given by
         // Mainload.SetData[4], and indexed by GuanIndex itself, not GuanIndex - 2.
         GuanName = AllText.Text_AllShenFen[5][3][Mainload.SetData[4]].Split('|')[GuanIndex];
+    }
+
+    /// <summary>
+    /// Finds MemberID in the given list and caches its position and name; if no member matches,
+    /// both keep their previous values.
+    /// </summary>
+    private void LoadHolder(List<List<string>> members, int nameColumn)
+    {
+        int index = members.FindIndex(member => member[0] == MemberID);
+        if (index >= 0)
+        {
+            MemberIndex = index;
+            MemberName = members[index][nameColumn].Split('|')[0];
+        }
+    }
+
+    /// <summary>
+    /// Vacates the post described by fields 1–4 of guanzhiarray. holderType is 2 for a holder from
+    /// Member_now and 1 for a holder from either other list.
+    /// </summary>
+    private void RemoveGuanZhi(string[] guanzhiarray, string nameField, int holderType)
+    {
+        FormulaData.GuanZhi_Null(int.Parse(guanzhiarray[1]), int.Parse(guanzhiarray[2]), int.Parse(guanzhiarray[3]), int.Parse(guanzhiarray[4]), nameField.Split('|')[0], holderType, MemberIndex);
     }
 
     //脚本启用时显示
@@ -160,7 +159,7 @@
             //增加履历
             FormulaData.AddMemberStory(0, -1, MemberIndex, "99", GuanName, "null");
             //废官
-            FormulaData.GuanZhi_Null(int.Parse(guanzhiarray[1]), int.Parse(guanzhiarray[2]), int.Parse(guanzhiarray[3]), int.Parse(guanzhiarray[4]), Mainload.Member_now[MemberIndex][4].Split('|')[0], 2, MemberIndex);
+            RemoveGuanZhi(guanzhiarray, Mainload.Member_now[MemberIndex][4], 2);
 
             // is_WuGuan reads column 12 before it is overwritten. When true, a fixed record is
             // written; otherwise field 1 is kept and the rest are reset, so "5@7@1@2@3|x" becomes
@@ -191,18 +190,12 @@
             //市令部分
             if (GuanMemberid != "null")
             {
-                for (int i = 0; i < Mainload.Member_now.Count; i++)
-                {
-                    if (GuanMemberid == Mainload.Member_now[i][0])
-                    {
-                        // That member gets an event when GetRanom(100) returns below 40; the loop
-                        // stops at the first ID match either way.
-                        if (TrueRandom.GetRanom(100) < 40)
-                        {
-                            CreateMemberEvent.AddMemberEvent("5@0@null@0@1", -1, 0, i, 0, "null");
-                        }
-                        break;
-                    }
+                // That member gets an event when GetRanom(100) returns below 40; no number is
+                // drawn when nobody in Member_now has the ID.
+                int index = Mainload.Member_now.FindIndex(member => member[0] == GuanMemberid);
+                if (index >= 0 && TrueRandom.GetRanom(100) < 40)
+                {
+                    CreateMemberEvent.AddMemberEvent("5@0@null@0@1", -1, 0, index, 0, "null");
                 }
             }
             if (ShijiaIndex >= 0)
@@ -210,7 +203,7 @@
                 // Other-clan members keep this record in column 9, not column 12.
                 string[] guanzhiarray = Mainload.Member_other[ShijiaIndex][MemberIndex][9].Split('|')[0].Split('@');
                 //废官
-                FormulaData.GuanZhi_Null(int.Parse(guanzhiarray[1]), int.Parse(guanzhiarray[2]), int.Parse(guanzhiarray[3]), int.Parse(guanzhiarray[4]), Mainload.Member_other[ShijiaIndex][MemberIndex][2].Split('|')[0], 1, MemberIndex);
+                RemoveGuanZhi(guanzhiarray, Mainload.Member_other[ShijiaIndex][MemberIndex][2], 1);
 
                 if (FormulaData.is_WuGuan(Mainload.Member_other[ShijiaIndex][MemberIndex][9].Split('|')[0]))
                 {
@@ -235,7 +228,7 @@
                 string[] guanzhiarray = Mainload.Member_Hanmen[MemberIndex][9].Split('|')[0].Split('@');
 
                 //废官
-                FormulaData.GuanZhi_Null(int.Parse(guanzhiarray[1]), int.Parse(guanzhiarray[2]), int.Parse(guanzhiarray[3]), int.Parse(guanzhiarray[4]), Mainload.Member_Hanmen[MemberIndex][2].Split('|')[0], 1, MemberIndex);
+                RemoveGuanZhi(guanzhiarray, Mainload.Member_Hanmen[MemberIndex][2], 1);
 
                 // Removing shifts later Member_Hanmen entries down by one, so MemberIndex only
                 // matches again after OnEnableData runs.
